A table set up with an alias cannot reliably say which table it is. The only stored name is the joined "name alias" string, and the type lookup recovers the plain name by deleting every occurrence of the alias text. If the table name happens to contain that text, the name is damaged and the wrong string is looked up.

Tables should offer their plain name publicly, whatever alias is in use, and the type lookup should rely on it. The existing table name and alias values must stay as they are, since SQL building uses them.

Today the class holds one name, tableName, and its meaning depends on how the table was set up. The Initialize overload without an alias stores the name as given. The overload with an alias stores the name, a space and the alias, formatted together. Once that has happened, nothing in the object remembers the plain name, so anybody who wants it has to take the joined string apart again.

GetTableType does exactly that. When alias is not empty, it calls Replace on the joined string with the alias as the text to remove, then TrimEnd for the leftover space. Replace does not know that only the last part is the alias; it removes every match, including matches inside the table name. The result is right only as long as the alias text does not occur in the name, and nothing in this method checks that.

Take a name X with alias t1. The stored string is "X t1", Replace leaves "X " and TrimEnd gives "X", which is correct. Now take a name RACE_A with alias A. The stored string is "RACE_A A", Replace removes all three capital letters A and leaves "RCE_ ", and the lookup is asked for "RCE_". That is not the table's name, so the lookup probably fails or falls back to some default; which of the two depends on DbTableType and still has to be checked. With the plain name kept, the two cases hand over "X" and "RACE_A".

The same awkwardness has spread outside the class. SelectBuffer.AddAllColumns takes TableName and replaces Alias with an empty string to get at a class name, and SqliteSelectBuffer does much the same. These callers work around a value the table was given in the first place and then threw away. That is why I want the plain name as a public property and not only as a private repair inside GetTableType: it gives those places something correct to move to later.

One smaller way would be to cut the alias off the end by length, or to split at the last space. That would cure the lookup, but it keeps the roundabout path of joining a string and then parsing it, and it ties the parsing to the exact format used in Initialize. Both overloads receive the plain name as an argument, so remembering it there is simpler and leaves nothing to parse. I therefore add a baseTableName field, set in both overloads, and a BaseTableName property that returns it.

Changing TableName to return the plain name is not an option. Its joined form is what a table reference with an alias looks like in SQL, and the select buffers expect to find the alias in it. So TableName and Alias keep their present values, and I only make the comment on TableName say that it carries the alias when there is one. With two names side by side, a reader needs to be told which one suits SQL text and which one identifies the table.

Both overloads have to set the new field, not just the one with an alias. If a table were first initialised with an alias and then again without one, a field set in only one of them would keep an old name. The field starts as an empty string, like tableName, so a table that has never been initialised still passes an empty string to the lookup, as it does now.

There are a few odd inputs where the lookup sees something different. A name with trailing spaces used to be trimmed on the alias path only; now it is passed on as given, which is already how the path without an alias treats it. A null name with an alias used to end up as an empty string after trimming and now stays null, again matching the other overload. An empty alias handed to the second overload used to leave a trailing space on the looked-up name, because the stripping was skipped, and now gives the clean name. I do not expect subclasses to pass the first two, since table names probably come from constants, and I prefer one rule for both overloads to a special trim.

The comments need to follow. The description at the top says that GetTableType strips the alias off the stored name, which stops being true, so it has to describe the two forms of the name instead. The parameters of both Initialize overloads also deserve a line each, because the new property is only as good as the argument: a subclass must pass the name without an alias attached.

A test can use a small subclass that calls Initialize. It should pin down that X with t1 gives BaseTableName "X" and TableName "X t1", that RACE_A with A gives "RACE_A" and "RACE_A A", and that without an alias both properties are equal. For GetTableType, the useful case is a real table name combined with an alias that occurs inside it, expecting the same ETableType as for that table without an alias. Initialising one object twice, with an alias and then without, covers the reset.

@@ -3,8 +3,9 @@
  * which every table shares: insert and update timestamps, a record type id, a data category and a
  * data creation date. A subclass constructor calls one of the Initialize overloads, which stores
  * the name and alias and then fills the shared columns so that each carries the alias prefix. The
- * alias-taking base constructor validates the alias before that call can run. GetTableType later
- * strips the alias off the stored name and looks the result up in a DbTableType instance.
+ * alias-taking base constructor validates the alias before that call can run. The name is kept in
+ * two forms: TableName, which carries the alias when there is one, and BaseTableName, which never
+ * does. GetTableType looks the latter up in a DbTableType instance.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -44,6 +45,10 @@
         private string alias = string.Empty;
         private string tableName = string.Empty;
         /// <summary>
+        /// The table name exactly as it was passed to Initialize, never joined with the alias.
+        /// </summary>
+        private string baseTableName = string.Empty;
+        /// <summary>
         /// Lookup used by GetTableType to map the table name, without its alias, to an ETableType.
         /// </summary>
         private DbTableType tableTypes = new DbTableType();
@@ -65,22 +70,18 @@
         /// </summary>
         public ETableType GetTableType()
         {
-            // With an alias, tableName has the form "name alias", so the alias text is removed
-            // with Replace and the leftover trailing space is trimmed before the lookup; without
-            // an alias the stored name is used as is.
-            string realTableName = tableName;
-            if (!string.IsNullOrEmpty(alias))
-            {
-                realTableName = realTableName.Replace(alias, string.Empty);
-                realTableName = realTableName.TrimEnd();
-            }
-            return tableTypes.GetTableType(realTableName);
+            // tableName may have the form "name alias", so the lookup uses the name that was
+            // kept apart from the alias.
+            return tableTypes.GetTableType(this.baseTableName);
         }
         /// <summary>
         /// 初期化します。
         /// </summary>
+        /// <param name="tableName">テーブル名</param>
         protected void Initialize(string tableName)
         {
+            // Without an alias both forms of the name are the same.
+            this.baseTableName = tableName;
             this.tableName = tableName;
             // Clearing both alias fields drops any earlier alias before SetDataColumn copies
             // editedAlias into the columns.
@@ -91,8 +92,13 @@
         /// <summary>
         /// 初期化します。
         /// </summary>
+        /// <param name="tableName">別名を含まないテーブル名</param>
+        /// <param name="alias">別名</param>
         protected void Initialize(string tableName, string alias)
         {
+            // Kept before the alias is joined on below, so that the plain name never has to be
+            // recovered from the joined string.
+            this.baseTableName = tableName;
             this.alias = alias;
             // For example, tableName X and alias t1 give TableName "X t1" and EditedAlias "t1.";
             // both strings are formatted with AppSettings.AppCultureInfo.
@@ -163,7 +169,17 @@
             get { return this.alias; }
         }
         /// <summary>
+        /// 別名を含まないテーブル名を返します。
+        /// Use this to identify the table; it is the same whether or not an alias is in use.
+        /// </summary>
+        public string BaseTableName
+        {
+            get { return this.baseTableName; }
+        }
+        /// <summary>
         /// テーブル名を返します。
+        /// With an alias the value has the form "name alias", as needed in SQL text; see
+        /// BaseTableName for the name alone.
         /// </summary>
         public string TableName
         {
